Some palette list operations that fail leave damage behind. Assigning null through the indexer removes the palette at that position before the call is rejected, so a failed assignment silently deletes a palette from the chart's repository. Copying into an array that is too small fills part of it and only then fails. Checks should happen before anything is touched. Both copy methods should reject a null array, a bad start index, too little room, or an unsuitable destination array with argument exceptions, as the list interfaces specify. A null array is then rejected even when the list is empty.

The list is a thin view over the palette repository, so every mutating member writes straight into the chart's data. That makes the order of operations important. A member that fails halfway leaves the repository or the caller's array in a changed state, and nothing puts it back.

The indexer setter is the clearest case. It calls RemoveAt(index) first and only then calls Add(value). Add opens with Guard.ArgumentNotNull(item, "item"), so a null value is rejected, but only after the palette at that position has been removed. Take a repository holding three palettes and a caller that assigns null at position 1, which the collection editor could do through the non-generic indexer, since (Palette)null casts without complaint. Today the call throws and Count drops from 3 to 2. The fix checks the value with the same Guard helper before RemoveAt runs. The assignment still throws, probably an ArgumentNullException, now naming "value", but Count stays 3.

I also consider snapshotting the removed palette and re-adding it if Add throws. Once null is ruled out, Add fails only on a palette with an unusable name, and the repository probably rejects that in its own ContainsKey call. Restoring would also have to guess the key the removed entry was stored under. Checking before mutating is simpler and covers the realistic case, so I keep the setter's remove-then-add order unchanged.

The generic CopyTo just walks the enumerator and writes array[arrayIndex++]. With three palettes and a two-element array starting at 0, it writes two palettes and then throws IndexOutOfRangeException on the third. The caller's array is left half filled, with an exception the ICollection<T> contract does not name. A null array gives a NullReferenceException, but only when the list is not empty. A negative index fails on the first write with IndexOutOfRangeException. Under the new code, null is rejected with the Guard helper up front. A negative index, or one past the array length, gives ArgumentOutOfRangeException naming "arrayIndex". Too little room gives an ArgumentException. All of these happen before any element is written. An index equal to the length is still allowed when the list is empty, which matches the usual contract for copying zero elements.

The non-generic ICollection.CopyTo has the same range problems and needs the same checks. It also writes through Array.SetValue, which accepts any array. I add two checks there. A multi-dimensional array, or one whose lower bound is not zero, is rejected, because the index arithmetic assumes a plain zero-based vector. An array whose element type cannot hold a Palette is rejected too. For example, an int[] currently fails on the first SetValue with InvalidCastException. It now throws ArgumentException naming "array". An object[] or Palette[] passes the IsAssignableFrom test unchanged.

The range and room checks are identical for both overloads except for the parameter name, so I put them in one private helper that takes the array length, the index and the index's name. It reads Count once, before enumeration begins. The enumerator copies the values into a list, so the count and the written elements agree unless another thread edits the repository in between. The list never promised thread safety anyway, since IsSynchronized returns false.

None of this changes successful calls. Palettes are still written in repository order starting at the given index, and the indexer still removes the old entry and adds the new one, replacing any palette of the same name as before. The metadata builder and the diagram item only construct and expose the collection, so they are unaffected. Callers that were catching IndexOutOfRangeException, NullReferenceException or InvalidCastException from the copy methods would now see argument exceptions instead. The task names that difference.

Tests should pin down four things. Assigning null through either indexer throws and leaves Count and the palette order unchanged. CopyTo into an array one element too short throws ArgumentException and leaves every array slot untouched. A negative index or a null array throws the matching argument exception, including on an empty list. The non-generic CopyTo rejects int[] and two-dimensional arrays but fills an object[] correctly at a non-zero offset.

@@ -22,6 +22,7 @@
 		public Palette this[int index] {
 			get { return (Palette)repository.GetByIndex(index); }
 			set {
+				Guard.ArgumentNotNull(value, "value");
 				RemoveAt(index);
 				Add(value);
 			}
@@ -58,8 +59,16 @@
 			repository.Clear();
 		}
 		public void CopyTo(Palette[] array, int arrayIndex) {
+			Guard.ArgumentNotNull(array, "array");
+			CheckCopyTarget(array.Length, arrayIndex, "arrayIndex");
 			foreach(var palette in this)
 				array[arrayIndex++] = palette;
+		}
+		void CheckCopyTarget(int length, int index, string indexName) {
+			if(index < 0 || index > length)
+				throw new ArgumentOutOfRangeException(indexName);
+			if(length - index < Count)
+				throw new ArgumentException("The destination array is too small to hold the palettes.");
 		}
 		public IEnumerator<Palette> GetEnumerator() {
 			return repository.Values.Cast<Palette>().ToList().GetEnumerator();
@@ -74,7 +83,16 @@
 		int IList.IndexOf(object value) { return IndexOf(value as Palette); }
 		void IList.Insert(int index, object value) { Insert(index, (Palette)value); }
 		void IList.Remove(object value) { Remove(value as Palette); }
-		void ICollection.CopyTo(Array array, int index) { foreach(var palette in this) array.SetValue(palette, index++); }
+		void ICollection.CopyTo(Array array, int index) {
+			Guard.ArgumentNotNull(array, "array");
+			if(array.Rank != 1 || array.GetLowerBound(0) != 0)
+				throw new ArgumentException("The destination array must be one-dimensional and zero-based.", "array");
+			if(!array.GetType().GetElementType().IsAssignableFrom(typeof(Palette)))
+				throw new ArgumentException("The destination array cannot hold palettes.", "array");
+			CheckCopyTarget(array.Length, index, "index");
+			foreach(var palette in this)
+				array.SetValue(palette, index++);
+		}
 		int ICollection.Count { get { return Count; } }
 		bool ICollection.IsSynchronized { get { return false; } }
 		object ICollection.SyncRoot { get { return repository.SyncRoot; } }
